In the search palette the highlight moves only one row per key press, so a long list of results or a filtered browse means a press for every row or a reach for the mouse. Let Page Down and Page Up move the highlight by about one visible page, stopping at the first and last row. The arrow keys and Enter should behave as they do now.

OnKey reacts to three keys. Down calls model.Move(1), Up calls model.Move(-1), and Enter remembers the query and activates the current row. Everything else falls through to the text box. Page Down and Page Up therefore never reach the list, although they are the usual way to cover distance in one, and they are probably of little use in a query box. With row 2 highlighted and twenty rows loaded, reaching row 8 takes six presses of Down, while Page Down leaves the highlight at 2.

The simplest fix would be a fixed jump such as Move(5), but the palette's rows probably differ in height by kind and the list shrinks with the window, so a constant would be too long in one case and too short in another. I would rather measure: start at the active row, walk towards the end or the start, and take each row's ActualHeight plus the list spacing off the scroller's ViewportHeight until the next row no longer fits. Say the viewport is 400 high, rows are 60 high and the spacing is 2. Six rows use 372 and a seventh would not fit, so from row 2 the target is 8 and the model gets Move(6).

The ends matter because I do not want to depend on what Move does with a delta that overshoots; it might wrap or clamp. The walk never leaves the range of rowButtons, so from row 17 of twenty it stops at 19 and asks for Move(2), and from 19 it asks for nothing. I am assuming that a delta landing inside the rows is applied as given, which still has to be checked in the model. When there are no buttons at all, the method returns before it clamps, since Math.Clamp throws when its upper bound is below its lower one. When nothing is highlighted, the walk starts from row 0, so Page Up settles on the first row. The first step is always taken, so a very short viewport still moves the highlight by one row.

Measured heights have one trap. Buttons created since the last layout pass report an ActualHeight of 0, and the walk would then run far past a page. That could happen while Page Down is held and more rows arrive, so I call UpdateLayout on the list before reading any height. Group headers are not counted, so a page that crosses one can run slightly long, which is acceptable for a jump of about a page. Home and End stay with the text box, where they move the caret.

MainWindow constructs the palette with user.Search and calls Escape, and neither of those changes. The comment about which keys are left to the text box has to name the new ones, and so does the description at the top. A test should pin down the jump from the middle of a long list, the stop at both ends, the empty list, and that Down and Up still move by exactly one.

@@ -4,8 +4,8 @@
  * the highlighted title beside them. The palette shows and hides with the model's IsOpen and
  * redraws from its notifications: the rows for results, browse pages and the searching and empty
  * states, the highlight for Active, the preview for Preview and VersionsChanged. The arrow keys
- * move the highlight, Enter remembers the query and opens the active row, and scrolling near the
- * end of a browse asks for the next page.
+ * move the highlight by a row and Page Up and Page Down by a visible page, Enter remembers the
+ * query and opens the active row, and scrolling near the end of a browse asks for the next page.
  */
 using System;
 using System.Collections.Generic;
@@ -224,13 +224,21 @@
     {
         switch (e.Key)
         {
-            // Keys other than Down, Up and Enter are left to the text box.
+            // Keys other than Down, Up, Page Down, Page Up and Enter are left to the text box.
             case VirtualKey.Down:
                 model.Move(1);
                 e.Handled = true;
                 break;
             case VirtualKey.Up:
                 model.Move(-1);
+                e.Handled = true;
+                break;
+            case VirtualKey.PageDown:
+                MovePage(1);
+                e.Handled = true;
+                break;
+            case VirtualKey.PageUp:
+                MovePage(-1);
                 e.Handled = true;
                 break;
             case VirtualKey.Enter:
@@ -240,6 +248,29 @@
                 e.Handled = true;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Moves the highlight by as many rows as fit the visible list, down for 1 and up for -1,
+    /// stopping at the first and last row.
+    /// </summary>
+    private void MovePage(int direction)
+    {
+        if (rowButtons.Count == 0) return;
+        // Rows rebuilt since the last layout pass have no height yet.
+        list.UpdateLayout();
+        var last = rowButtons.Count - 1;
+        var target = Math.Clamp(model.Active, 0, last);
+        var first = target + direction;
+        var room = scroller.ViewportHeight;
+        for (var next = first; next >= 0 && next <= last; next += direction)
+        {
+            room -= rowButtons[next].ActualHeight + list.Spacing;
+            // The first step is always taken, so a very short list area still moves.
+            if (next != first && room < 0) break;
+            target = next;
+        }
+        if (target != model.Active) model.Move(target - model.Active);
     }
 
     /// <summary>A title opens its page, a recent query is typed again, a person is searched by name.</summary>
